The purchase dialog lets the user pick any quantity up to 99, whatever is being sold. A caller offering something with a smaller allowance cannot say so, and the user can settle on a quantity that was never on offer. Let callers set the highest quantity through `maxNum` on `TipBuyVo`, keeping 99 as both the default and the ceiling, and 1 as the floor. The dialog also gives no sign that a limit is reached: quantity controls that cannot move the number any further should look unavailable, including in dialogs that keep the default limit.

The quantity in this dialog has one upper bound, and it is a literal. `OnUpdataNum` adds one while `num` is below 99, and `TipBuyVo` has nothing a caller could use to ask for less. The vo does carry `isChangeNum`, but that is all or nothing: either the user is free to go up to 99 or the quantity is not theirs to change. An item that may be bought at most five times falls between the two.

The second gap is feedback. `btn_subDisable` and `btn_addDisable` are evidently meant to mark a step button as spent, yet `Awake` only switches them off, and `UpdataNum`, which is where the quantity and total are redrawn, never touches them. At 99 the add button simply stops having an effect, and at 1 the subtract button does the same, with nothing on screen to explain it. A lower limit would make this worse, because users would meet it much sooner.

I want the limit to travel with the rest of the purchase description, so it becomes a `maxNum` field on `TipBuyVo` with an initial value of 99. Callers such as `RideGroupListCell` create a `TipBuyVo` and set only the fields they care about, so a default that matches today's bound keeps them compiling and choosing from the same range. Passing the limit to `OnUpdataNum` instead would be awkward: its bool parameter is probably bound to buttons in the prefab, and the dialog test already calls it with `true`.

Values outside the sensible range need a rule. I bring `maxNum` back into 1 to 99 when it is read, in a small `limitNum` property. A caller passing 500 gets 99, so the present ceiling still holds. A caller passing 0 or a negative number gets 1, because a quantity below 1 makes no sense for a purchase. That does mean 0 is not a way to say sold out; a caller with nothing left to sell should not open the dialog, and the comment on the field states the range so nobody is surprised.

Every path that changes `num` should go through the same bound, so I use one helper, `ClampNum`, for all of them. In `OnUpdataNum` both branches collapse into a single step of plus or minus one followed by the clamp. For the default limit the results are the same as now: 98 goes to 99, 99 stays at 99, 2 goes to 1 and 1 stays at 1. The odd assignment inside `Math.Max` disappears along the way.

`OnClickMaxMin` currently assigns whatever `getNumFormat` returns. I could push the limit down into that function, but its rounding is a separate matter and it probably already holds its results within 1 to 99. Clamping the returned value at the call is enough and leaves the stepping alone. If it hands back 10 while the item allows five, the dialog ends up on 5; with the default limit the value passes through unchanged.

Take a vo with a price of 1200 and a limit of five. Under the present lines there is no way to express the five, so pressing add at quantity 5 gives 6, and the total reads 7,200 in an English culture. With `maxNum` set to 5, the same press computes 6, clamps it back to 5, and the total stays at 6,000. The add marker is on at that point, so the user can see why nothing moves. Going down once gives 4, a total of 4,800, and the marker goes off again.

`Reset` needs care as well. Cancelling hides the dialog, so the same instance probably can be shown again with a different vo while `num` still holds the earlier choice. If that choice was 8 and the new item allows five, the dialog would open above its own limit. I clamp `num` just before `UpdataNum` runs there, so the first number, the first total and the first marker state all agree. I deliberately do not return it to 1, since that would be a different behaviour from the one callers have now and nobody asks for it here.

The markers are refreshed from `UpdataNum`, because `Reset` and both step handlers already end up there; one call covers opening and every press. They are shown only when `isChangeNum` is true. `RideDetailController` and `DressDetailController` both turn it off, and a marker floating beside controls that are probably hidden in that case would look broken. `btn_min` and `btn_max` have no marker of their own here, so I set their `interactable` flag, which gives them the button's own disabled look. A press they no longer accept would not have changed the quantity anyway.

The two lines in `Awake` that hide the markers have to go. Unity runs `Awake` on an inactive object only once it is activated, and if the view system fills the dialog before showing it, `Awake` would run after `Reset` and wipe out the state just drawn. Since `UpdataNum` now sets both markers to a definite on or off, the early hiding has no job left, and dropping it makes the order irrelevant. The group text and the hot image stay as they are.

There is one visible difference for existing callers, and it is intended. An adjustable dialog opening at quantity 1 now shows the subtract marker and a disabled `btn_min` straight away, and the add side does the same at 99. The numbers, totals and available range do not move for them. The header comment describes the quantity as staying between 1 and 99, which stops being the whole story, so I bring it in line with the per-item limit.

Tests should pin the limit from several sides. With `maxNum` 5, repeated `OnUpdataNum(true)` calls stop at 5 and `OnClickMaxMin(true)` never exceeds it. With an untouched vo the stop is still 99. With 0 the quantity stays at 1, and with 500 it stops at 99. Reopening the same instance with a smaller limit brings the quantity down before anything is drawn. On the display side, the subtract marker is active at 1, the add marker at the limit, neither in between, both when the limit is 1, and none when `isChangeNum` is false.

@@ -1,7 +1,8 @@
 /*
  * Runs a purchase confirmation dialog. OnBeforeEnter takes a TipBuyVo from UIViewPipeline, and
  * Reset fills in the name, content, currency icon, quantity controls and item cell. The quantity
- * num stays between 1 and 99 and drives the displayed total. OnEnter checks the user's balance in
+ * num stays between 1 and the item's limit (maxNum, at most 99). It drives the displayed total and
+ * decides which quantity controls look unavailable. OnEnter checks the user's balance in
  * the chosen currency, then sends the matching server request. On a successful reply BuySuccess
  * destroys the dialog and runs onSuccess, and the award list may be shown; OnCancel hides the
  * dialog and runs onCancel.
@@ -22,6 +23,9 @@
 	public Action onSuccess;
 	public object originData;
 	public bool isChangeNum = true;
+	// Highest quantity the user may choose for this item. The dialog works within 1..99, so a
+	// smaller value counts as 1 and a larger one as 99.
+	public int maxNum = 99;
 	public int num;
 	public int baseId;
 	public int tableType = 2;
@@ -54,8 +58,6 @@
 
 	void Awake()
 	{
-		btn_subDisable.gameObject.SetActive(false);
-		btn_addDisable.gameObject.SetActive(false);
 		txt_group.gameObject.SetActive(false);
 		img_hot.gameObject.SetActive(false);
 	}
@@ -113,6 +115,9 @@
 				break;
 		}
 
+		// num may still hold the quantity chosen for an earlier item, so fit it to the limit of this
+		// one before anything is drawn.
+		num = ClampNum(num);
 		UpdataNum();
 		ResetItem();
 	}
@@ -143,6 +148,36 @@
 		// The total is unit price times quantity with no decimals, e.g. 1200 × 3 shows 3,600 in an
 		// English culture.
 		txtPrice.text = (tipVo.price * num).ToString("N0");
+		UpdataLimit();
+	}
+
+	// Highest quantity for the current item: the vo's maxNum, brought back into 1..99.
+	private int limitNum
+	{
+		get { return Math.Max(1, Math.Min(99, tipVo.maxNum)); }
+	}
+
+	int ClampNum(int _num)
+	{
+		return Math.Max(1, Math.Min(limitNum, _num));
+	}
+
+	/// <summary>
+	/// Makes the controls that cannot move the quantity any further look unavailable. With a limit
+	/// of 1 both directions are unavailable at once.
+	/// </summary>
+	void UpdataLimit()
+	{
+		var atMin = num <= 1;
+		var atMax = num >= limitNum;
+
+		// The markers belong to the quantity buttons, so they stay hidden when the quantity is fixed.
+		btn_subDisable.gameObject.SetActive(tipVo.isChangeNum && atMin);
+		btn_addDisable.gameObject.SetActive(tipVo.isChangeNum && atMax);
+
+		// These two have no marker of their own and use the button's disabled look instead.
+		btn_min.interactable = !atMin;
+		btn_max.interactable = !atMax;
 	}
 
 	//取消或關閉按鈕
@@ -292,25 +327,15 @@
 
 	public void OnUpdataNum(bool add) //增加或減少數量
 	{
-		if (@add)
-		{
-			if (num < 99)
-			{
-				num += 1;
-			}
-		}
-		else
-		{
-			// Decrements, then floors at 1, so subtracting from 1 stays at 1.
-			num = Math.Max(1, num -= 1);
-		}
-
+		// One step either way; a step past a limit leaves the quantity on that limit.
+		num = ClampNum(add ? num + 1 : num - 1);
 		UpdataNum();
 	}
 
 	public void OnClickMaxMin(bool isAdd)
 	{
-		num = getNumFormat(num, isAdd);
+		// getNumFormat knows nothing of the item's own limit, so that is applied to its result.
+		num = ClampNum(getNumFormat(num, isAdd));
 		UpdataNum();
 	}
 
